A penalty code line with ToNumOfInstances left at 0 gets a zero or negative number of missing punches, so a last band without an upper limit cannot be set up. Treat 0 there as "no upper limit", covering every remaining instance; other bands stay as they are.

Each penalty code line covers a band of missing-punch instances, and the size of the band is ToNumOfInstances minus FromNumOfInstances plus 1, capped by what is left in instancesToProcessed. A 0 in FromNumOfInstances is already given a meaning, because it is read as 1. A 0 in ToNumOfInstances has none and goes straight into the subtraction. An administrator who wants "from the fourth instance onwards" has to invent a large upper number, and one who leaves the field at 0 gets a nonsensical band.

Take 2 instances remaining and a band from 4 to 0. The present expression computes a size of -3, finds that 2 minus -3 is not below zero, and sets iterationCounter to -3. With the new rule the band size is the 2 that remain, so iterationCounter is 2. A band of 0 to 0 with 5 remaining gives 0 today, since From becomes 1; it will give 5, an open band starting at the first instance. A band of 1 to 3 with 5 remaining gives 3 both before and after.

I settle the size in its own step before the cap, because the existing expression spells out the subtraction twice and a third case inside it would be hard to read. Substituting a huge number for To on the buffer, the way From is adjusted, would also work, but it puts an invented limit on the record and relies on the cap to hide it. Using the remaining count says directly what is meant. I test only for exactly 0, so a non-zero To below From keeps its present result; that is a setup mistake, not a request for an open band.

Since code lines are walked in FromNumOfInstances order, an open band consumes everything and any later band gets nothing, so it belongs last. Saved code lines that already hold 0 will probably produce different penalty amounts on the next run, which is the intended difference. Tests should pin the 4 to 0 and 0 to 0 cases, an open band following a closed one, and unchanged counts for closed bands both below and above the remaining number. The comment about 0 to N also needs narrowing, because it no longer holds when N is 0.

@@ -5,7 +5,8 @@
  * lines twice: once in the cut-off window, and once in a period window that starts at a date from
  * reviseDateAsPerPeriod. Penalty code lines are walked in FromNumOfInstances order; each takes a
  * slice of the period count and charges a daily amount for each attendance line inside the cut-off
- * window. The total is stored on a new penalty line linked to the attendance lines, and the method
+ * window. A code line whose ToNumOfInstances is 0 has no upper limit and takes all that remains.
+ * The total is stored on a new penalty line linked to the attendance lines, and the method
  * returns a two-slot container holding a change count and an amount.
  */
 using System;
@@ -167,13 +168,24 @@
 					while (codesLines.NextRec())
 					{
 						// A FromNumOfInstances of 0 is treated as 1, on the buffer only. A band
-						// written as 0 to N therefore spans N lines, not N+1.
+						// written as 0 to N, with N above 0, therefore spans N lines, not N+1.
 						codesLines.FromNumOfInstances = codesLines.FromNumOfInstances != 0 ? codesLines.FromNumOfInstances : 1;
-						// iterationCounter is the band size, To minus From plus 1, capped by what
+						// The band size is To minus From plus 1. A ToNumOfInstances of 0 means the
+						// band has no upper limit, so it takes everything that remains.
+						int bandSize;
+						if (codesLines.ToNumOfInstances == 0)
+						{
+							bandSize = instancesToProcessed;
+						}
+						else
+						{
+							bandSize = codesLines.ToNumOfInstances - codesLines.FromNumOfInstances + 1;
+						}
+						// iterationCounter is the band size capped by what
 						// remains. Example: From 1 and To 3 with 5 remaining gives 3, leaving 2. A
 						// next band From 4 and To 10 gives 7, which exceeds the 2 left, so it
 						// takes 2 and the loop ends.
-						iterationCounter = (instancesToProcessed - (codesLines.ToNumOfInstances - codesLines.FromNumOfInstances + 1) >= 0) ? (codesLines.ToNumOfInstances - codesLines.FromNumOfInstances + 1) : instancesToProcessed;
+						iterationCounter = (instancesToProcessed - bandSize >= 0) ? bandSize : instancesToProcessed;
 						// Warning code lines keep this zero seed. They still produce related-info
 						// rows but add nothing to processed.
 						amountMST_A = amountMST;
